Media queries in the served stylesheet can end up at the wrong width when the theme moves several breakpoints. If one breakpoint is configured to a width that another was compiled with, its queries can be rewritten a second time and land on the other breakpoint's width. Two separate layouts then collapse into one, and whether it happens depends on the order the breakpoints are visited in. Every query should end up at the width configured for the breakpoint it was compiled for, whatever the other breakpoints are set to. Stylesheets without such an overlap should come out as they do now.

The stylesheet text is loaded into a single StringBuilder, and the loop over ScssHelpers.BreakpointMenuCodes rewrites it in place. For each code that has a value on the theme, it parses the compiled width into scssValue, turns matching media queries into placeholders built from the code, and straight away turns those placeholders into the configured pixel width. Only then does it move on to the next code.

The placeholders look like protection against one replacement catching the output of another, but they do not give it. Both passes finish inside one iteration, so by the time the next code is handled, the previous one's queries are already plain pixel widths again. Nothing distinguishes a query compiled at that width from one that has just been moved there. If the next code's compiled width equals the width just written, its first pass picks up both.

A concrete case shows it. Suppose the first breakpoint visited is compiled at 768 and configured to 1024, and a later one is compiled at 1024 and configured to 1280. Under the present lines "(min-width: 768px)" becomes "(min-width: 1024px)" in the first iteration. In the later iteration that text matches the compiled 1024, and it comes out as "(min-width: 1280px)". The query that really was compiled at 1024 also comes out at 1280, so the two layouts switch at the same point and the 1024 setting has no effect at all.

The max-width queries go wrong in the same way, because they sit one pixel below on both sides. "(max-width: 767px)" becomes "(max-width: 1023px)", which is exactly what the later breakpoint looks for as its compiled width minus one, and it ends as "(max-width: 1279px)". The forms without a space after the colon follow the same path.

The outcome depends on the visiting order. If the breakpoint compiled at 1024 came first, its queries would move to 1280 before anything was written at 1024, and the result would be right. Sorting might therefore seem enough, but no single direction works for every theme. Visiting the largest first is safe when widths move up, yet it fails when they move down: 1024 configured to 768, followed by 768 configured to 600, drags the first breakpoint down to 600. A theme may also raise one breakpoint and lower another.

The cure is to make the placeholders live long enough to do their job. I gather the code, compiled width and configured width of every exposed breakpoint first, then run the first pass for all of them, and only afterwards run the second pass for all of them. While compiled widths are still being searched for, no configured width has been written to the text, so no query can be matched on the strength of its new value.

With the same example, the first pass leaves the 768 queries holding the first code and the 1024 queries holding the second. The second pass then writes 1024 for the first and 1280 for the second, and the max-width queries become 1023 and 1279. The downward case also comes out right, at 768 and 600, because neither order nor direction matters any more.

I considered a single regular expression that matches each width once and looks it up in a table of compiled values. It would also stop the double rewrite, but it drops the placeholder step entirely. Today a query that already carries a code in place of a width is resolved by the second pass as well, and I can't rule out that a stylesheet relies on that. Keeping both passes preserves it and keeps the change close to the logic that is there.

Two breakpoints compiled at the same width are a case I want to leave alone. The text gives no way to tell their queries apart. At present the first code visited claims them, and that stays true, since the list is filled and walked in the same order and the first one's placeholder hides the query from the second. The present lines have a variation on this, where the later code claims them after all if the first is configured to that very same width; with the passes separated, the first code simply keeps them.

A breakpoint without a theme value is still skipped, because the HasValue check continues to guard what enters the list. Its compiled queries keep their width, even if another breakpoint is configured to that width. The parsing of the compiled width and the reading of the theme value also stay where they are, so a value that cannot be parsed still fails in the loop as it does now.

The eight Replace calls move into two small private helpers, one for each pass. That keeps the three loops readable and puts the spaced and unspaced forms side by side in each. Placeholders close with a parenthesis right after the code, or after "-1" for max-width, so a code that happens to be the beginning of another cannot match the wrong token. For the list I need System.Collections.Generic, and a tuple with named parts is enough to carry three values within a single method.

The comment at the top of the file describes a two-pass replacement per breakpoint code, which stops being accurate, so it has to say that each pass covers all codes. The explanatory comment about the passes should give the reason for the separation too. Without it, merging the loops again would look like a harmless tidy-up, and the fault would return.

A test should use a stylesheet with min-width and max-width queries, both spaced and unspaced, for two breakpoints where the earlier one is configured to the later one's compiled width, and expect the four distinct results above. A second case should lower the widths with the larger breakpoint visited first, to pin independence from direction. A third, with widths that do not overlap, should confirm that ordinary output is the same as before. One more with a breakpoint left unset on the theme would check that its queries stay at their compiled width when a neighbour moves onto it.

@@ -1,11 +1,14 @@
 /*
  * Serves the compiled site stylesheet at jalsanex/AssetProcessor/application.css, with media-query
  * widths rewritten to the breakpoints configured on the theme. Each request reads the file from
- * disk and runs a two-pass text replacement per breakpoint code. The result is returned as a
+ * disk and runs a text replacement in two passes. The first pass covers every configured
+ * breakpoint code before the second one starts, so that a width written for one breakpoint is
+ * never mistaken for the compiled width of another. The result is returned as a
  * ContentResult. When caching applies, that result is stored in the current home node's "head"
  * cache group, and later requests are answered from it until that group is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -61,6 +64,10 @@
 
 			StringBuilder content = new StringBuilder(await System.IO.File.ReadAllTextAsync(filePath ?? ""));
 
+			// The breakpoints to rewrite, in menu order. They are all gathered before the content is
+			// touched, because each replacement pass has to cover the whole set.
+			var breakpoints = new List<(string Code, int ScssValue, int ThemeValue)>();
+
 			// Each pair's Value is a breakpoint code. It forms the theme property name (code +
 			// "BreakPoint") and also serves as a placeholder token in the stylesheet text.
 			foreach (var pair in ScssHelpers.BreakpointMenuCodes)
@@ -70,26 +77,25 @@
 				{
 					int breakpoint = StateService.Theme.Value<int>((string)pair.Value + "BreakPoint");
 
-					//  Update the breakpoints
+					//  Pair the compiled width with the one configured on the theme
 					int scssValue = int.Parse(ScssHelpers.GetCssBreakpoint(StateService, (string)pair.Value).Trim("px"));
-					// First pass: compiled widths become code placeholders, written both with and
-					// without a space after the colon. Max-width queries sit one pixel below the
-					// breakpoint. For example, with a compiled 768 and a theme value of 1024,
-					// "(min-width: 768px)" becomes "(min-width: code)" and then "(min-width:
-					// 1024px)", while "(max-width: 767px)" becomes "(max-width: code-1)" and then
-					// "(max-width: 1023px)".
-					content.Replace(string.Format("(min-width: {0}px)", scssValue), "(min-width: " + pair.Value + ")");
-					content.Replace(string.Format("(max-width: {0}px)", scssValue - 1), "(max-width: " + pair.Value + "-1)");
-					content.Replace(string.Format("(min-width:{0}px)", scssValue), "(min-width:" + pair.Value + ")");
-					content.Replace(string.Format("(max-width:{0}px)", scssValue - 1), "(max-width:" + pair.Value + "-1)");
+					breakpoints.Add(((string)pair.Value, scssValue, breakpoint));
+				}
+			}
 
-					// Second pass: placeholders are swapped for the theme's pixel value, again
-					// subtracting one for max-width.
-					content.Replace("(min-width: " + pair.Value + ")", string.Format("(min-width: {0}px)", breakpoint));
-					content.Replace("(max-width: " + pair.Value + "-1)", string.Format("(max-width: {0}px)", breakpoint - 1));
-					content.Replace("(min-width:" + pair.Value + ")", string.Format("(min-width:{0}px)", breakpoint));
-					content.Replace("(max-width:" + pair.Value + "-1)", string.Format("(max-width:{0}px)", breakpoint - 1));
-				}
+			// First pass: the compiled widths of all breakpoints become code placeholders. This must
+			// finish before any theme value is written. Otherwise a breakpoint moved from 768 to 1024
+			// would be picked up again by another one that was compiled at 1024.
+			foreach (var item in breakpoints)
+			{
+				ReplaceWidthsWithCode(content, item.Code, item.ScssValue);
+			}
+
+			// Second pass: no compiled width is searched for any more, so the placeholders can
+			// safely be swapped for the theme's pixel values.
+			foreach (var item in breakpoints)
+			{
+				ReplaceCodeWithWidths(content, item.Code, item.ThemeValue);
 			}
 
 			//  Provide the response
@@ -106,6 +112,33 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the media queries compiled for one breakpoint into placeholders, written both with
+		/// and without a space after the colon. Max-width queries sit one pixel below the
+		/// breakpoint. With a compiled 768, "(min-width: 768px)" becomes "(min-width: code)" and
+		/// "(max-width: 767px)" becomes "(max-width: code-1)".
+		/// </summary>
+		private static void ReplaceWidthsWithCode(StringBuilder content, string code, int width)
+		{
+			content.Replace(string.Format("(min-width: {0}px)", width), "(min-width: " + code + ")");
+			content.Replace(string.Format("(max-width: {0}px)", width - 1), "(max-width: " + code + "-1)");
+			content.Replace(string.Format("(min-width:{0}px)", width), "(min-width:" + code + ")");
+			content.Replace(string.Format("(max-width:{0}px)", width - 1), "(max-width:" + code + "-1)");
+		}
+
+		/// <summary>
+		/// Turns the placeholders of one breakpoint into pixel widths, again subtracting one for
+		/// max-width. With a theme value of 1024, "(min-width: code)" becomes "(min-width: 1024px)"
+		/// and "(max-width: code-1)" becomes "(max-width: 1023px)".
+		/// </summary>
+		private static void ReplaceCodeWithWidths(StringBuilder content, string code, int width)
+		{
+			content.Replace("(min-width: " + code + ")", string.Format("(min-width: {0}px)", width));
+			content.Replace("(max-width: " + code + "-1)", string.Format("(max-width: {0}px)", width - 1));
+			content.Replace("(min-width:" + code + ")", string.Format("(min-width:{0}px)", width));
+			content.Replace("(max-width:" + code + "-1)", string.Format("(max-width:{0}px)", width - 1));
 		}
 
 		/// <summary>
